The boss-room checks cover only the Hollywood stage (stage 3). Levels also lists the forest (stage 2) and zombie (stage 4) stages, and all three walker kinds exist, but no test ever takes the player through the boss-room portal on those two stages. Nothing confirms that they show the same cutscene and skip timing, or that their waves bring three of their own walker every 7 s and none of the other kinds. The fire doors, wall, way back and music on those stages are unchecked too. Please extend the boss-room coverage to every story stage, and keep the Hollywood checks as strict as they are.

The boss-room test is a single Fact that calls Play(game, 3), so it always loads "2_stage2_hollywood". It covers the whole run: the hidden skip button and the nav agent switching off at the portal, the cutscene at 1.1 s, and the skip button at 4.1 s. After the skip it checks the start position and the fog, then the waves of FanBossRoomEnemy, the popup, the fire doors, the moving DeadLine, the way back and the one-shot boss music. Stage 2 is played elsewhere in the file, but only so walkers, pickups or the practice player can be added by hand. Nothing drives SKY3 into PortalBossRoom on those stages, so a broken portal, cutscene or spawner there would pass every test.

The room itself is very likely shared scene logic: PortalBossRoom, BossEnemys, Trigger_wave, FireMove_L/R, DeadLine, PortalComeback and BossSoundTrigger are looked up by the same names on every stage. What should differ per stage is the walker the waves bring. The names of the three walker kinds match the three story stages, and the walker test adds bossRoomEnemy on stage 2. The mapping is probably forest to bossRoomEnemy, Hollywood to FanBossRoomEnemy and zombie to ZombieBossRoomEnemy. I record it as a Walkers table indexed the same way as Levels, with nulls at 0 and 1, so a stage number reaches its level and its walker the same way. That mapping is an inference from names and still has to hold against the scenes.

I don't want to turn the existing Fact into a Theory. Several of its checks are pinned to Hollywood in ways I can't carry to other stages with confidence: the exact fog string "fog ExponentialSquared, density 0.11", the walker component type FanBossRoomEnemy, and the check that a wave walker has gone below z 220. The last one depends on which way the walker faces, and bossRoomEnemy walks to its left, not forward. Loosening any of these to share one body would weaken the Hollywood test. So the Fact stays, and two new Theories over stages 2, 3 and 4 repeat the parts that should hold on every stage. Running stage 3 through the Theories as well is deliberate. It shows the shared expectations agree with the strict test, so a failure on 2 or 4 can be blamed on that stage.

The per-stage tests can't use All<T>, because the component type changes with the stage. The comment in the Fact already notes that wave walkers keep the bare prefab name without "(Clone)". So a small Count(name) over Engine.objects, matching g.name exactly, counts one stage's walkers by the name in the table. Summing Count over the three non-null entries of Walkers then says whether any other kind came in. On stage 2 the first wave must give Count("bossRoomEnemy") == 3 and a sum of 3. Today no test asks this at all. A spawner that fell back to FanBossRoomEnemy on the forest stage would give Count("bossRoomEnemy") == 0 and a sum of 3, and the new check would fail.

The Hollywood Fact gets the same sharpening where it counts waves. After the 3 and after the 6 it also asserts Count(Walkers[3]) equals that number, so the table entry is tied to what the strict test sees. It also asserts All<bossRoomEnemy>() and All<ZombieBossRoomEnemy>() are empty. Those two component types already appear in the file through GetComponent, so this adds no new dependency. It only adds checks; nothing in the Fact loosens.

For the cutscene Theory I repeat the sequence from the Fact on every stage. First comes the hidden-button message, then the nav agent off at once after the portal. At 1.1 s BossAni is up with the HUD and the sky, UI and minimap cameras gone, and the mission timer and PortalMgr.isBossAniPlay are set. I also pin the skip button's timing more tightly than the Fact does. The Fact only says it is absent at 1.1 s and present at 4.1 s. I check it is still absent at 3.8 s and present at 4.1 s. That leaves a margin under the 4.1 s mark the Fact documents without claiming an exact frame. After the skip I add SkyCamera to the cameras expected back. The Fact later hears music "plays on SkyCamera", so the camera must return, and saying it here keeps a stage from skipping into a room without it. Fog is checked only as the word "fog" in the show log. The density is a Hollywood value, and I don't assume the mode or density is the same elsewhere.

To avoid repeating the portal-and-skip steps, a helper walks SKY3 into PortalBossRoom, waits the 4.1 s, asserts the skip button exists and taps SkipAnimation. The waves Theory uses it because its subject starts after the cutscene. The cutscene Theory does not, because its checks fall between those steps. The Fact keeps its own inline sequence so none of its intermediate asserts disappear.

The waves Theory then waits the 0.4 s for the nav agent, as the Fact does, and enters Trigger_wave. It expects boss_room_music on SkyCamera, and at 0.1 s the three bare-named, unparented walkers at z 229 to 230. At 0.6 s the popup is at y 0, and at 7.6 s there are six walkers, still of one kind. At 13.9 s the popup is out at y 800 with the timer still stopped. At 14.9 s the doors stand at x −7 and 7, the timer runs, and the wall has moved 0.8 to 1 since 13.9 s. These numbers are the ones the Fact uses, and the timeline adds up the same way: 0.1 + 0.5 + 7 + 6.3 = 13.9. I leave out the "below z 220" check because it depends on the walker's direction.

The same Theory goes on to the way back. After PortalComeback it expects BossSoundTrigger to exist and the comeback portal's bossMob to be active. The wall must hold still over 1.4 s, SKY3 must stand on ComebackPos with no fog in the show log, and the nav agent must be on. Boss music plays on the first BossSoundTrigger entry and not on the second. Putting waves and way back in one method follows the Fact's own order, since the way-back checks compare against a wall that has started moving.

Some edge cases need thought. Engine.objects may also hold the walkers' own children or unrelated objects. Counting by exact name avoids most of that, since only spawned walkers should carry a walker prefab's bare name. Walkers added by hand get "(Clone)" and would not count, but no hand-added walkers exist in these Theories. If a walker reached the DeadLine before 7.6 s it would be destroyed and the count would fall short. The Fact shows six alive at 7.6 s on Hollywood, and the wall only starts at 14 s, so that shouldn't happen. PortalMgr.isBossAniPlay and Time.timeScale are static. Each Theory case leaves isBossAniPlay false after the skip and never touches timeScale, so the static state stays as it finds it.

The file header and the comment on Levels also need a sentence each. The header says what the tests drive; it should say the boss room is now covered on every story stage, with Hollywood keeping the exact checks. The Levels comment should point to the parallel Walkers table so nobody indexes one without the other.

What the new tests pin down is that the boss room behaves the same on all three stages: the same cutscene timing, waves of three every 7 s, the same fire-door and wall timeline, the same way back and one-shot music. They also pin that each stage's waves are made only of its own walker kind. Exact fog density and walker travel stay pinned on Hollywood alone.

@@ -5,6 +5,9 @@
  * time with Wait, and asserts on objects looked up by name. Run returns the log of what happened,
  * so many checks search that text for music, fog or level lines. Play writes the stage, story-mode
  * and gun statics before Start, and static state such as Time.timeScale outlives a test.
+ * The boss room is driven on every story stage, each with its own walker kind; the Hollywood stage
+ * keeps the strictest check (exact fog, walker type and travel), and the theories repeat the parts
+ * that every stage shares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,12 @@
     /// </summary>
     static readonly string[] Levels = { null, null, "2_stage1_forest", "2_stage2_hollywood", "2_stage3_zombie" };
 
+    /// <summary>
+    /// The walker prefab each stage's BossEnemys sends in its waves, indexed like Levels, so
+    /// Walkers[3] is the walker of Levels[3].
+    /// </summary>
+    static readonly string[] Walkers = { null, null, "bossRoomEnemy", "FanBossRoomEnemy", "ZombieBossRoomEnemy" };
+
     static string Play(Game game, int stage)
     {
         LevelSelectMgr.selectStage = stage;
@@ -34,6 +43,24 @@
     /// Object to drop objects that have no T.
     /// </summary>
     static T[] All<T>() where T : Component => Engine.objects.Select(g => g.GetComponent<T>()).Where(c => c).ToArray();
+
+    /// <summary>
+    /// Counts scene objects named exactly name. Wave walkers keep the bare prefab name, so this
+    /// counts one stage's walkers without knowing their component type.
+    /// </summary>
+    static int Count(string name) => Engine.objects.Count(g => g.name == name);
+
+    /// <summary>
+    /// Walks SKY3 into PortalBossRoom, lets the cutscene run to the 4.1 s mark where the skip
+    /// button shows, and taps it.
+    /// </summary>
+    static void SkipIntoBossRoom(Game game)
+    {
+        game.Run("enter SKY3 PortalBossRoom");
+        game.Wait(4.1f);
+        Assert.NotNull(Find("SkipBtn"));
+        game.Run("tap SkipAnimation");
+    }
 
     [Fact]
     public void BossRoomCutsceneSkipWavesDeadlineWayBackAndBossMusicOnce()
@@ -73,6 +100,10 @@
         // they spawn unparented at z 229 to 230.
         game.Wait(0.1f);
         Assert.Equal(3, All<FanBossRoomEnemy>().Length);
+        // The Hollywood waves are made of its own walker alone.
+        Assert.Equal(3, Count(Walkers[3]));
+        Assert.Empty(All<bossRoomEnemy>());
+        Assert.Empty(All<ZombieBossRoomEnemy>());
         Assert.All(All<FanBossRoomEnemy>(), w => Assert.Null(w.transform.parent));
         Assert.InRange(At("FanBossRoomEnemy").z, 229, 230);
         // MessagePopup has slid to y 0 within half a second of the trigger.
@@ -82,6 +113,9 @@
         // z 220.
         game.Wait(7);
         Assert.Equal(6, All<FanBossRoomEnemy>().Length);
+        Assert.Equal(6, Count(Walkers[3]));
+        Assert.Empty(All<bossRoomEnemy>());
+        Assert.Empty(All<ZombieBossRoomEnemy>());
         Assert.True(Find("FanBossRoomEnemy").transform.position.z < 220);
         // Timeline: 0.1 + 0.5 + 7 + 6.3 = 13.9 s after the trigger the popup is back out at y 800
         // and the timer is still stopped, just before the 14 s mark.
@@ -109,6 +143,88 @@
         Assert.True(nav.enabled);
         Assert.Contains("music boss_music plays on SkyCamera", game.Run("enter SKY3 BossSoundTrigger"));
         // The boss music trigger plays only on the first entry; a second entry logs no music.
+        Assert.DoesNotContain("music", game.Run("enter SKY3 BossSoundTrigger"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BossRoomCutsceneRunsTheSameOnEveryStage(int stage)
+    {
+        var game = new Game();
+        Play(game, stage);
+        var nav = Find("SKY3").GetComponent<NavMeshAgent>();
+        var mission = Find("__Mission").GetComponent<Mission>();
+        Assert.Contains("the SkipAnimation button is hidden", game.Run("tap SkipAnimation"));
+        game.Run("enter SKY3 PortalBossRoom");
+        Assert.False(nav.enabled);
+        game.Wait(1.1f);
+        Assert.True(Find("BossAni") && !Find("HUD") && !Find("SkyCamera") && !Find("UICamera") && !Find("MiniMapCamera"));
+        Assert.True(mission.isTimeStop && PortalMgr.isBossAniPlay);
+        // The skip button is still absent at 3.8 s and shows by the 4.1 s mark.
+        game.Wait(2.7f);
+        Assert.Null(Find("SkipBtn"));
+        game.Wait(0.3f);
+        Assert.NotNull(Find("SkipBtn"));
+        game.Run("tap SkipAnimation");
+        // The sky camera comes back with the HUD, since the room's music plays on it.
+        Assert.True(Find("HUD") && Find("SkyCamera") && !Find("BossAni") && !PortalMgr.isBossAniPlay);
+        Assert.Equal(At("BossRoomStartPosition"), At("SKY3"));
+        // Only Hollywood pins the fog's mode and density; every stage has some fog in the room.
+        Assert.Contains("fog", game.Run("show"));
+        game.Wait(0.4f);
+        Assert.True(nav.enabled);
+        Assert.Null(Find("PortalBossRoom"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryStageSendsItsOwnWalkersThenLetsThePlayerBackOut(int stage)
+    {
+        var game = new Game();
+        Play(game, stage);
+        var mission = Find("__Mission").GetComponent<Mission>();
+        string walker = Walkers[stage];
+        SkipIntoBossRoom(game);
+        game.Wait(0.4f);
+        Assert.Contains("music boss_room_music plays on SkyCamera", game.Run("enter SKY3 Trigger_wave"));
+        // The first wave is three of the stage's own walker, bare-named and unparented at z 229
+        // to 230; the three kinds together also sum to 3, so no other kind came in.
+        game.Wait(0.1f);
+        Assert.Equal(3, Count(walker));
+        Assert.Equal(3, Walkers.Where(w => w != null).Sum(w => Count(w)));
+        Assert.All(Engine.objects.Where(g => g.name == walker), g => Assert.Null(g.transform.parent));
+        Assert.InRange(At(walker).z, 229, 230);
+        // At 0.6 s the popup is in; at 7.6 s the second wave makes six, still of one kind.
+        game.Wait(0.5f);
+        Assert.Equal(0, Find("MessagePopup").transform.localPosition.y, 1);
+        game.Wait(7);
+        Assert.Equal(6, Count(walker));
+        Assert.Equal(6, Walkers.Where(w => w != null).Sum(w => Count(w)));
+        // At 13.9 s the popup is out and the timer still stopped; at 14.9 s the doors stand open,
+        // the timer runs and the wall has moved about 0.9.
+        game.Wait(6.3f);
+        Assert.Equal(800, Find("MessagePopup").transform.localPosition.y, 1);
+        Assert.True(mission.isTimeStop);
+        float wall = At("DeadLine").z;
+        game.Wait(1);
+        Assert.Equal((-7f, 7f), (At("FireMove_L").x, At("FireMove_R").x));
+        Assert.False(mission.isTimeStop);
+        Assert.InRange(At("DeadLine").z - wall, 0.8f, 1);
+
+        // The way back stops the wall, wakes the boss and its music trigger, and leaves the fog.
+        game.Run("enter SKY3 PortalComeback");
+        wall = At("DeadLine").z;
+        Assert.True(Find("BossSoundTrigger") && Find("PortalComeback").GetComponent<PortalComeback>().bossMob.activeSelf);
+        game.Wait(1.4f);
+        Assert.Equal(wall, At("DeadLine").z);
+        Assert.Equal(At("ComebackPos"), At("SKY3"));
+        Assert.DoesNotContain("fog", game.Run("show"));
+        Assert.True(Find("SKY3").GetComponent<NavMeshAgent>().enabled);
+        Assert.Contains("music boss_music plays on SkyCamera", game.Run("enter SKY3 BossSoundTrigger"));
         Assert.DoesNotContain("music", game.Run("enter SKY3 BossSoundTrigger"));
     }
 
